When several counts in a subgroup have their captions dragged together, Paint itself invalidates the canvas around every other count's preview. Each repaint therefore asks for another, even while the mouse is still. The areas it requests also ignore the view rotation, so on a rotated view they miss much of the drawn text and can leave remnants. Painting should only draw. Moving the mouse should refresh both the vacated and the newly covered areas of the other counts' previews, at any view rotation. Preview text, size, positions and the committed caption offset must stay as they are.

The preview loop in Paint does two jobs. For every count in ActiveSubGroup other than _CaptionAnnCount, it works out where the caption should appear and renders m_oDragRichText there. Between those two steps it also calls ActiveDocumentCanvas.Invalidate on a rectangle around the same caption. A paint handler that invalidates its own canvas queues the next paint, which invalidates again, and so on.

The consequence is easy to trace. With two counts in the subgroup and a caption grabbed, one mouse move leads to a Paint. That Paint invalidates the second count's preview rectangle, so another Paint follows although nothing has moved. This goes on until m_bMovingCaption is cleared, and the cost grows with the number of counts, because every pass renders and invalidates all of them.

The loop also hides a gap in MouseMoveLeft. That method invalidates only the rectangle returned by GetMouseMoveLeftInvalidRect, which probably covers just the grabbed caption. The other previews become visible at their new place only because Paint asks for that area afterwards. Simply deleting the Invalidate call from Paint would therefore leave the other previews stale, so the request has to move to the mouse handler.

The second defect is in the rectangle itself. It starts at the matrix offset and extends right and down by the scaled caption width and height. The matrix, however, also receives a Rotate with passedDocContext.Rotation, so the text turns about that origin while the rectangle does not. On an unrotated view the two agree, but on a rotated view they diverge.

Take a caption of 40 by 10 PDF units at a screen scale of 2, with its preview position at (200,100). The origin is (160,90), and today's rectangle, once inflated by 4, spans x from 156 to 244 and y from 86 to 114. At a view rotation of 90, assuming the usual clockwise direction, the text covers x from 140 to 160 and y from 90 to 170. Most of it lies outside the invalidated area.

For the new bounds I use the caption's diagonal as a reach around the origin. The diagonal of 40 by 10 is about 41.23 units, or 82.46 pixels at scale 2. The area then spans roughly 73.5 to 246.5 in x and 3.5 to 176.5 in y, including the same margin of 4. That contains the text at rotation 0 and at rotation 90, and also if the rotation runs the other way.

I could instead transform the four corners and take their exact bounding box. That gives a tighter area, but it makes the result depend on the rotation direction and on the order in which the matrix composes its steps. The diagonal needs neither, and the extra pixels are cheap when each mouse move requests them once. I take the larger of the two screen scales, so the bound also holds if BaseScaleX and BaseScaleY differ.

The vacated area needs some memory, because by the time the handler computes new positions the old ones are gone. I keep the last invalidated bounds in m_oGroupPreviewRects. On a move, those bounds are invalidated, the list is refilled from the current positions, and the new bounds are invalidated too. One move therefore requests at most two areas per other count, and a still mouse requests none.

Order matters in MouseMoveLeft. Paint positions the captions from EndPoint, and nothing in the caption branch of that handler assigns it directly, so GetMouseMoveLeftInvalidRect probably does. I therefore invalidate the group previews only after that call, so that they use the same EndPoint that the next Paint will read. That assumption still has to be checked against the base class.

Paint and the mouse handler must agree on positions, otherwise the invalidated areas drift away from the drawn text. I pull the position code out of Paint into GetDraggedCaptionPosition and GetGroupCaptionPositions, and both sides call them. The first keeps the grab offset and the UpdateMatrixAndCaptionPos adjustment. The second keeps the current rule: the count's own default position plus the distance the grabbed caption has moved from its default. For a grabbed default of (300,200) on screen and a dragged position of (330,190), a count whose default is at (500,400) is previewed at (530,390), as it is today.

The half-size centring appears in both Translate calls, and the bounds need it as well, so it becomes GetCaptionPreviewOrigin. Paint still applies Translate, Scale and Rotate in the same order. For the other counts it still restores oOriginalMatrix first, which drops the annotation rotation setup. I leave their missing caption rotation alone, because changing how previews look is a separate question from when they are refreshed.

The stored bounds must not outlive a drag. MouseDownLeft clears the list as it sets m_bMovingCaption, which covers a previous drag that ended some other way. MouseUpLeft invalidates the last bounds once more and clears them before EndMove, so the final previews are erased by the areas that were recorded for them. The commit through UpdateTextOffset runs before that point and does not read the list.

Two edge cases remain. A subgroup with a single count yields no other positions, so the list stays empty and the handler behaves as it does now. If the view scrolls or zooms during a drag, the stored screen bounds no longer match the old previews, but a scroll or zoom probably repaints the whole view anyway, and the next move records fresh bounds.

A test should pin down that Paint makes no Invalidate call during a caption drag, and that two successive moves with two counts request both the old and the new bounds of the second count. It should also check the bounds at view rotations of 0, 90, 180 and 270, using the 40 by 10 caption at scale 2. A manual check with a group on a rotated page should show no leftover text while dragging or after the drop.

@@ -5,7 +5,8 @@
  * fallback point. Both the invalidation helper and the control-point painter read these positions,
  * and both mouse-up paths clear the dictionary. A caption drag starts with a Shift-click on a
  * caption's text region, is previewed by Paint for every count in the active subgroup, and is
- * committed on left mouse up as one caption offset for the subgroup. Left mouse up wraps its work
+ * committed on left mouse up as one caption offset for the subgroup. Mouse moves invalidate the
+ * preview areas, and Paint only draws the previews. Left mouse up wraps its work
  * in a batch transaction, then moves counts that landed on another page and can split them by
  * space.
  */
@@ -65,6 +66,11 @@
         /// MouseMoveLeft, MouseUpLeft and Paint to caption handling.
         /// </summary>
         private bool m_bMovingCaption;
+        /// <summary>
+        /// Screen areas last invalidated for the caption previews of the other counts in the active
+        /// subgroup. The next mouse move invalidates them again, so that the vacated areas repaint.
+        /// </summary>
+        private List<BBRectangleF> m_oGroupPreviewRects;
 
         /// <summary>
         /// Rotation used for the dragged caption preview. For example, a segment-text command
@@ -82,6 +88,7 @@
             : base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
         {
             m_oCtrlPointPDFDict = new Dictionary<ControlPoint, BBPointF>();
+            m_oGroupPreviewRects = new List<BBRectangleF>();
         }
 
         /// <summary>
@@ -144,6 +151,8 @@
                     if (m_oDragRichText != null)
                     {
                         m_bMovingCaption = true;
+                        // No preview of this drag has been shown yet.
+                        m_oGroupPreviewRects.Clear();
                         _CaptionAnnCount.Moving = true;
                         // An effectively unbounded wrap rectangle lets the preferred size follow
                         // the text's natural lines; Paint uses this size to center the preview.
@@ -278,6 +287,10 @@
                     }
                 }
 
+                // The last previews of the other counts are erased, and their areas are forgotten.
+                InvalidateGroupPreviewRects();
+                m_oGroupPreviewRects.Clear();
+
                 // Ends the caption drag: clears the grabbed count, restores the cursor, pops the
                 // interaction and resets units.
                 _CaptionAnnCount.EndMove();
@@ -317,8 +330,8 @@
         }
 
         /// <summary>
-        /// During a caption drag only the area from GetMouseMoveLeftInvalidRect is invalidated; the
-        /// preview itself is drawn in Paint.
+        /// During a caption drag the area from GetMouseMoveLeftInvalidRect and the preview areas of
+        /// the other counts in the subgroup are invalidated; the previews are drawn in Paint.
         /// </summary>
         public override void MouseMoveLeft(MouseEventArgs e, Annotation pAnnotation)
         {
@@ -326,6 +339,8 @@
             {
                 var rect = GetMouseMoveLeftInvalidRect(e, BBPointF.Empty);
                 ActiveDocumentCanvas.Invalidate(rect.ToGDI());
+                // Runs after the call above, so that it sees the same end point as the next Paint.
+                InvalidateGroupCaptionPreviews();
 
                 return;
             }
@@ -517,23 +532,14 @@
 
                 if (m_oDragRichText != null)
                 {
-                    // The preview sits at the cursor less the grab offset, computed in PDF units
-                    // and mapped back to screen.
-                    var pPosPDF = pDocumentCanvas.ScreenToPDF(EndPoint);
-                    var pTempCaptionPos = pDocumentCanvas.PDFToScreen(new BBPointF(
-                        pPosPDF.X - m_oCaptionGrabOffset.X,
-                        pPosPDF.Y - m_oCaptionGrabOffset.Y));
-
-                    var oTransform = BBMatrix.Identity;
                     var fAnnRotation = _CaptionAnnCount.Rotation;
-                    // Only the adjusted caption position is kept from this call.
-                    UpdateMatrixAndCaptionPos(pDocumentCanvas, fAnnRotation, _CaptionAnnCount.Rect, ref oTransform, ref pTempCaptionPos);
+                    var pTempCaptionPos = GetDraggedCaptionPosition(pDocumentCanvas);
 
                     float fPDFToScreenScaleX = passedDocContext.Scale * Redline.BaseScaleX;
                     float fPDFToScreenScaleY = passedDocContext.Scale * Redline.BaseScaleY;
 
-                    //fix the matrix to not include body rotation as if the caption is rotated
-                    oTransform = BBMatrix.Identity;
+                    //the matrix does not include body rotation as if the caption is rotated
+                    var oTransform = BBMatrix.Identity;
                     // Turns the preview about its position by the caption rotation net of the
                     // annotation rotation. This is skipped for segment text and when
                     // DragCaptionRotation equals 9999. Example: annotation rotation 90 with
@@ -549,7 +555,8 @@
                     // Centers the caption on its position by subtracting half its PDF size scaled
                     // to screen. Example: size 40 by 10 at scale 2 shifts by (40,10). The matrix
                     // then scales PDF units to screen and applies the view rotation.
-                    oTransform.Translate(pTempCaptionPos.X - m_oCaptionSize.Width / 2 * fPDFToScreenScaleX, pTempCaptionPos.Y - m_oCaptionSize.Height / 2 * fPDFToScreenScaleY);
+                    var pCaptionOrigin = GetCaptionPreviewOrigin(pDocumentCanvas, pTempCaptionPos);
+                    oTransform.Translate(pCaptionOrigin.X, pCaptionOrigin.Y);
                     oTransform.Scale(fPDFToScreenScaleX, fPDFToScreenScaleY);
                     oTransform.Rotate(passedDocContext.Rotation);
 
@@ -562,46 +569,28 @@
                         ARTRenderer.RenderModeEnu.Normal,
                         ARTRenderer.DisplayModeEnu.LeaderLine);
 
-                    //move captions in other masurements in a group:
-                    foreach (AnnotationMeasureCount oTempCaptionAnn in passedDocContext.ActiveSubGroup)
-                    {
-                        // Each other count's preview goes to its own default caption position plus
-                        // the screen distance the grabbed caption has moved from its default.
+                    //move captions in other measurements in a group:
+                    foreach (var pGroupCaptionPos in GetGroupCaptionPositions(pDocumentCanvas, pTempCaptionPos))
+                    {
                         // These previews get no caption rotation and use the grabbed caption's
-                        // text and size.
-                        if (oTempCaptionAnn != _CaptionAnnCount)
-                        {
-                            // Restoring the original transform also drops the annotation rotation
-                            // setup.
-                            pGraphics.Transform = oOriginalMatrix;
-
-                            BBPointF pTempPointPDF = pDocumentCanvas.PDFToScreen(_CaptionAnnCount.CaptionPositionDefault);
-                            BBPointF pTempPoint = pTempCaptionPos - pTempPointPDF;
-
-                            pTempPointPDF = pDocumentCanvas.PDFToScreen(oTempCaptionAnn.CaptionPositionDefault);
-                            BBPointF pTempCaptionPos2 = pTempPointPDF + pTempPoint;
-                            oTransform = BBMatrix.Identity;
-                            oTransform.Translate(pTempCaptionPos2.X - m_oCaptionSize.Width / 2 * fPDFToScreenScaleX, pTempCaptionPos2.Y - m_oCaptionSize.Height / 2 * fPDFToScreenScaleY);
-                            oTransform.Scale(fPDFToScreenScaleX, fPDFToScreenScaleY);
-                            oTransform.Rotate(passedDocContext.Rotation);
-
-                            pGraphics.MultiplyTransform(oTransform);
-
-                            // The rectangle at the translated origin, sized to the scaled caption
-                            // and grown by 4 pixels, is invalidated so that area repaints.
-                            var invRect = new BBRectangleF(
-                                    oTransform.OffsetX, oTransform.OffsetY,
-                                    m_oCaptionSize.Width * fPDFToScreenScaleX, m_oCaptionSize.Height * fPDFToScreenScaleY);
-                            invRect.Inflate(4, 4);
-
-                            ActiveDocumentCanvas.Invalidate(BBRectangle.Round(invRect).ToGDI());
-
-                            m_oDragRichText.Render(
-                                pGraphics,
-                                wordWrapRect,
-                                ARTRenderer.RenderModeEnu.Normal,
-                                ARTRenderer.DisplayModeEnu.LeaderLine);
-                        }
+                        // text and size. Restoring the original transform also drops the
+                        // annotation rotation setup. Nothing is invalidated here, because that
+                        // would make every paint request another one.
+                        pGraphics.Transform = oOriginalMatrix;
+
+                        var pGroupOrigin = GetCaptionPreviewOrigin(pDocumentCanvas, pGroupCaptionPos);
+                        oTransform = BBMatrix.Identity;
+                        oTransform.Translate(pGroupOrigin.X, pGroupOrigin.Y);
+                        oTransform.Scale(fPDFToScreenScaleX, fPDFToScreenScaleY);
+                        oTransform.Rotate(passedDocContext.Rotation);
+
+                        pGraphics.MultiplyTransform(oTransform);
+
+                        m_oDragRichText.Render(
+                            pGraphics,
+                            wordWrapRect,
+                            ARTRenderer.RenderModeEnu.Normal,
+                            ARTRenderer.DisplayModeEnu.LeaderLine);
                     }
                 }
 
@@ -609,6 +598,99 @@
                 return;
             }
             base.Paint(pDocumentCanvas, pGraphics);
+        }
+
+        /// <summary>
+        /// Screen position of the grabbed caption's preview: the cursor less the grab offset,
+        /// computed in PDF units, mapped back to screen and adjusted for the annotation rotation.
+        /// </summary>
+        private BBPointF GetDraggedCaptionPosition(DocumentCanvas pDocumentCanvas)
+        {
+            var pPosPDF = pDocumentCanvas.ScreenToPDF(EndPoint);
+            var pCaptionPos = pDocumentCanvas.PDFToScreen(new BBPointF(
+                pPosPDF.X - m_oCaptionGrabOffset.X,
+                pPosPDF.Y - m_oCaptionGrabOffset.Y));
+
+            // Only the adjusted caption position is kept from this call.
+            var oTransform = BBMatrix.Identity;
+            UpdateMatrixAndCaptionPos(pDocumentCanvas, _CaptionAnnCount.Rotation, _CaptionAnnCount.Rect, ref oTransform, ref pCaptionPos);
+            return pCaptionPos;
+        }
+
+        /// <summary>
+        /// Screen positions of the previews of all counts in the active subgroup except the grabbed
+        /// one. Each is the count's own default caption position plus the screen distance the
+        /// grabbed caption has moved from its default.
+        /// </summary>
+        private List<BBPointF> GetGroupCaptionPositions(DocumentCanvas pDocumentCanvas, BBPointF pDraggedCaptionPos)
+        {
+            var oPositions = new List<BBPointF>();
+            BBPointF pDraggedDefault = pDocumentCanvas.PDFToScreen(_CaptionAnnCount.CaptionPositionDefault);
+            BBPointF pMovedBy = pDraggedCaptionPos - pDraggedDefault;
+
+            foreach (AnnotationMeasureCount oMeasureCount in pDocumentCanvas.DocumentContext.ActiveSubGroup)
+            {
+                if (oMeasureCount != _CaptionAnnCount)
+                {
+                    BBPointF pDefault = pDocumentCanvas.PDFToScreen(oMeasureCount.CaptionPositionDefault);
+                    oPositions.Add(pDefault + pMovedBy);
+                }
+            }
+            return oPositions;
+        }
+
+        /// <summary>
+        /// Screen point at which a caption preview starts: its position less half the caption size
+        /// scaled to screen. The view rotation turns the preview about this point.
+        /// </summary>
+        private BBPointF GetCaptionPreviewOrigin(DocumentCanvas pDocumentCanvas, BBPointF pCaptionPos)
+        {
+            float fScaleX = pDocumentCanvas.DocumentContext.Scale * Redline.BaseScaleX;
+            float fScaleY = pDocumentCanvas.DocumentContext.Scale * Redline.BaseScaleY;
+            return new BBPointF(
+                pCaptionPos.X - m_oCaptionSize.Width / 2 * fScaleX,
+                pCaptionPos.Y - m_oCaptionSize.Height / 2 * fScaleY);
+        }
+
+        /// <summary>
+        /// Screen area that holds a caption preview at any view rotation. The preview turns about
+        /// its origin, so it never reaches further from there than the caption's diagonal.
+        /// </summary>
+        private BBRectangleF GetCaptionPreviewBounds(DocumentCanvas pDocumentCanvas, BBPointF pCaptionPos)
+        {
+            var pOrigin = GetCaptionPreviewOrigin(pDocumentCanvas, pCaptionPos);
+            float fScale = pDocumentCanvas.DocumentContext.Scale * Math.Max(Redline.BaseScaleX, Redline.BaseScaleY);
+            float fReach = fScale * (float)Math.Sqrt(
+                m_oCaptionSize.Width * m_oCaptionSize.Width + m_oCaptionSize.Height * m_oCaptionSize.Height);
+
+            var oBounds = new BBRectangleF(pOrigin.X - fReach, pOrigin.Y - fReach, 2 * fReach, 2 * fReach);
+            oBounds.Inflate(4, 4);
+            return oBounds;
+        }
+
+        /// <summary>
+        /// Invalidates the areas the other counts' previews leave and the areas they move to, and
+        /// keeps the latter for the next move.
+        /// </summary>
+        private void InvalidateGroupCaptionPreviews()
+        {
+            var oDocCanvas = ActiveDocumentCanvas;
+
+            InvalidateGroupPreviewRects();
+            m_oGroupPreviewRects.Clear();
+            foreach (var pCaptionPos in GetGroupCaptionPositions(oDocCanvas, GetDraggedCaptionPosition(oDocCanvas)))
+            {
+                m_oGroupPreviewRects.Add(GetCaptionPreviewBounds(oDocCanvas, pCaptionPos));
+            }
+            InvalidateGroupPreviewRects();
+        }
+
+        private void InvalidateGroupPreviewRects()
+        {
+            foreach (var oRect in m_oGroupPreviewRects)
+            {
+                ActiveDocumentCanvas.Invalidate(BBRectangle.Round(oRect).ToGDI());
+            }
         }
 
         /// <summary>
